The fishing result fish popup can only be filled once. If SetFishParams is called again on the same popup, everything built for the previous fish stays: its image sits under the new one, its experience counter remains, and its take, sell, release and share buttons are still there beside the new ones. A player could then sell or release the wrong fish.

Filling the popup again should show only the latest fish. Artwork that belongs to the popup itself must survive, a first fill must look as it does now, and tap callbacks should keep belonging to the fish they were registered for.

SetFishParams mixes two kinds of work. Part of it assigns state to elements the popup already owns, such as panelRecordWeight.enabled or iconRoe.enabled, and that part is naturally repeatable: the second value overwrites the first. The other part creates things through CreateImageProxyFromAsset and SmartPrefab Create, and that part is not repeatable, because every call adds another element and nothing takes the earlier one away.

The image is the plainest case. The comment above the CreateImageProxyFromAsset call already admits that a second call stacks another image in imageCatchedFishContainer. The result of the call is thrown away, so the class has no handle with which to undo it. The smart prefabs are slightly different: they are stored in fields such as m_experience and m_sellButton, but the field is simply overwritten, so the previous element loses its only reference here while staying in its container.

The popup is handed out as a SmartPrefab by ShowFishingResultFishDialog, and the minigame director holds one in a static field, so a single popup instance can probably outlive a single result. Whether a second fill happens in today's flow still has to be checked, but the public method invites it, and the consequence is bad enough to fix at this level.

Take a record fish with hard roe, experience 15, expBonus 5 and coinsBonus 40, followed by an ordinary fish without roe, experience 8, expBonus 3 and coinsBonus 12. Under the present lines the button container ends up with five buttons: take, sell "+40", release "+5", sell "+12" and release "+3". The popup also carries both a "+15" and a "+8" experience counter, as well as the share button of the record fish. With the new lines the second call leaves two buttons, sell "+12" and release "+3", and one counter reading "+8".

The opposite order matters too. With the ordinary fish first and the hard roe record second, the present code gives sell "+12", release "+3", take, sell "+40" and release "+5". Afterwards it should be take, sell "+40", release "+5". Removing each old button just before the place where its successor is created gives exactly that order, because every new button is appended after whatever remains and all the old ones are gone by the end.

I considered creating each widget once and refreshing its label on later calls. That is attractive for the experience counter but wrong for the buttons. Their wrappers collect click callbacks, and a caller that registers after every SetFishParams, as it must today because each call produces fresh buttons, would pile a second callback on top of the first. One tap on sell could then run the sale twice. Replacing the button together with its wrapper keeps the present rule that callbacks belong to one fish.

Hiding the old elements with enabled, as the method does for the weight panels, is another option. It would clear the screen, but each refill would leave more invisible elements behind, and I would have to find out whether the button container still reserves room for them. Taking them out through the container's removeElement, which belongs to the same iGUI library, deals with both concerns. The parents are known: the counter and the share button live in FishingResultFishPopup, the other three in fishingResultFishButtonsContainer.

Some widgets need more than removal. Experience, sell and release are created for every fish, so their fields are reassigned immediately afterwards. Take is created only when isHardRoe is true, and share only for a legend, record or trothy fish. If those references kept their old value, a later callback registration could land on a button that is no longer in the popup. So for these two I clear both the button field and its wrapper field along with the element, and the state matches what a first call for the same fish would leave.

For the image I need a way to identify what the previous call added. Storing whatever CreateImageProxyFromAsset returns is one route, but a proxy may well swap its content for the real image once the asset is ready, and then the stored handle would point at the wrong thing. Emptying the whole container is the other simple route, yet it would also throw away any background or frame placed there in the editor, which the first fish displays and the second would lose.

Instead I remember what the container holds before the first fish image goes in. On every later call, any direct child element that is not in that remembered list came from a fish and is removed. This does not depend on the type the proxy factory returns or on what happens inside it between calls, as long as the image ends up as a direct child of the container. Collecting the children into a list first also means the removal loop does not walk a transform whose children are changing.

The remembered list starts as null rather than empty, because an empty container is a perfectly valid starting state and must not be confused with "not recorded yet". The first call records and returns without removing anything. The prefab fields are null at that point as well, so none of the other removals run, and a first fill builds the same elements in the same order as now.

There are two things I would verify in the running game. One is a slow asset: if the first fish's image finishes loading after the second call has already removed its proxy, the late arrival should not reappear. The other is calling SetFishParams from inside a tap callback, where the button that is being handled gets removed during its own event. I expect iGUI to cope with both, but neither follows from these lines.

A test should fill the popup with the hard roe record and then the ordinary fish, and check the button count, the "+12" and "+3" labels, the single "+8" counter, and the absence of take and share. A second one should run the reverse order and check that take, sell and release appear in that sequence. A third should place an extra element in the image container beforehand, fill twice, and expect that element plus exactly one fish image.

The callback rule deserves a check too: a sell callback registered after the first fill must not fire from the second fish's button, while one registered after the second fill fires once per tap. Since this rule is easy to miss from the signature, I state it in the summary of SetFishParams, so that callers who refill the popup know to register again. The signature stays as it is, and a caller that fills a popup once has nothing to adapt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using iGUI;
 
@@ -82,6 +83,12 @@
 	
 	private SmartPrefab<iGUISmartPrefab_ButtonBigBlueInsideObject> m_shareButton;
 
+	/// <summary>
+	/// Elements the image container held before the first fish image was added.
+	/// Null until the first SetFishParams call.
+	/// </summary>
+	private List<iGUIElement> m_popupImageElements;
+
 	#endregion
 	#region wrappers
 	private iGUIButtonActionWrapper m_takeButtonWrapper;
@@ -132,7 +139,10 @@
 	#region API
 
 	/// <summary>
-	/// Sets the fish params.
+	/// Sets the fish params. Can be called again on the same popup to show another fish:
+	/// the image, the experience and the buttons of the previous fish are replaced.
+	/// Tap callbacks belong to the buttons of one fish, so they have to be added again
+	/// after each call.
 	/// </summary>
 	/// <param name="specieName">Specie name.</param>
 	/// <param name="weight">Weight.</param>
@@ -157,8 +167,10 @@
 	                          int coinsBonus,
 	                          Asset asset)
 	{
-		// The fish image proxy is created on each call and not stored, so calling SetFishParams
-		// twice stacks a second image in the container.
+		// The fish image proxy is created on each call and not stored, so the image of the
+		// previous fish has to leave the container first.
+		this.RemovePreviousFishImage();
+
 		iGUIImageProxy.CreateImageProxyFromAsset(asset,
 		                                      this.imageCatchedFishContainer,
 		                                      iGUIImageProxy.AnchorPosition.Center,
@@ -176,6 +188,20 @@
 		this.panelTrothyWeight.enabled = isTrothy;
         this.panelLegend.enabled = isLegend;
 
+		if (this.m_experience != null)
+		{
+			this.FishingResultFishPopup.removeElement(this.m_experience.GuiElement);
+		}
+
+		// Share is created again only for a legend, record or trothy fish, so its references
+		// are cleared together with the button.
+		if (this.m_shareButton != null)
+		{
+			this.FishingResultFishPopup.removeElement(this.m_shareButton.GuiElement);
+			this.m_shareButton = null;
+			this.m_shareButtonWrapper = null;
+		}
+
 		// Experience is always shown as a positive amount, for example 15 becomes "+15".
 		this.m_experience = SmartPrefab<iGUISmartPrefab_IncomeResourceObject>.Create(this.FishingResultFishPopup);
 		this.m_experience.Script.SetValue("+" + experience, Currency.Experience);
@@ -205,6 +231,53 @@
 	}
 
 	/// <summary>
+	/// Removes the fish image added by the previous SetFishParams call.
+	/// Elements that belong to the popup itself stay in the container.
+	/// </summary>
+	private void RemovePreviousFishImage()
+	{
+		List<iGUIElement> currentElements = this.GetImageContainerElements();
+
+		if (this.m_popupImageElements == null)
+		{
+			// No fish has been shown yet, so everything found here is part of the popup.
+			this.m_popupImageElements = currentElements;
+			return;
+		}
+
+		foreach (iGUIElement element in currentElements)
+		{
+			if (!this.m_popupImageElements.Contains(element))
+			{
+				this.imageCatchedFishContainer.removeElement(element);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets the elements placed directly in the image container.
+	/// </summary>
+	/// <returns>
+	/// A new list, so the container can be changed while the list is walked.
+	/// </returns>
+	private List<iGUIElement> GetImageContainerElements()
+	{
+		List<iGUIElement> elements = new List<iGUIElement>();
+
+		foreach (Transform child in this.imageCatchedFishContainer.transform)
+		{
+			iGUIElement element = child.GetComponent<iGUIElement>();
+
+			if (element != null)
+			{
+				elements.Add(element);
+			}
+		}
+
+		return elements;
+	}
+
+	/// <summary>
 	/// Creates the decision buttons based on catched fish information.
 	/// </summary>
 	/// <param name='expBonus'> exp bonus if released. </param>
@@ -213,6 +286,15 @@
 	/// <param name='isUnique'> Determines if the fish is sold for prime currency. </param>
     private void CreateDecisionButtons(int expBonus, int coinsBonus, bool isHardRoe, bool isUnique)
     {
+        // Each old button is removed right before its successor is created, which keeps the
+        // order take, sell, release. Take may have no successor, so its references are cleared.
+        if (this.m_takeButton != null)
+        {
+            this.fishingResultFishButtonsContainer.removeElement(this.m_takeButton.GuiElement);
+            this.m_takeButton = null;
+            this.m_takeButtonWrapper = null;
+        }
+
         if (isHardRoe)
         {
             this.m_takeButton = SmartPrefab<iGUISmartPrefab_ButtonBigObject>.Create(this.fishingResultFishButtonsContainer);
@@ -221,12 +303,22 @@
         }
 
 		
+        if (this.m_sellButton != null)
+        {
+            this.fishingResultFishButtonsContainer.removeElement(this.m_sellButton.GuiElement);
+        }
+
         this.m_sellButton = SmartPrefab<iGUISmartPrefab_ButtonBigCurrencyObject>.Create(this.fishingResultFishButtonsContainer);
         Currency currencyType = isUnique ? Currency.Prime : Currency.Coins;
 		// The sell label shows coinsBonus even when the currency is prime.
 		this.m_sellButton.Script.SetLabel(Localization.Translate("IDS_DIALOG_FISHING_RESULT_BUTTON_SALE"), "+" + coinsBonus, currencyType);
 		this.m_sellButtonWrapper = iGUIButtonActionWrapper.WrapButtonClickCallback(this.m_sellButton.Script.Button);
 				
+		if (this.m_releaseButton != null)
+		{
+			this.fishingResultFishButtonsContainer.removeElement(this.m_releaseButton.GuiElement);
+		}
+
 		this.m_releaseButton = SmartPrefab<iGUISmartPrefab_ButtonBigCurrencyObject>.Create(this.fishingResultFishButtonsContainer);
 		this.m_releaseButton.Script.SetLabel(Localization.Translate("IDS_DIALOG_FISHING_RESULT_BUTTON_RELEASE"), "+" + expBonus, Currency.Experience);
 		this.m_releaseButtonWrapper = iGUIButtonActionWrapper.WrapButtonClickCallback(this.m_releaseButton.Script.Button);
